A Dt200 V5 configuration can only be written out whole. Someone who reads a device image and alters just the RS-232 or audio settings must re-render all five sections and work out for themselves where they belong, because the positions found while reading are lost.

It should be possible to write one chosen section back into the image at the place it was read from, leaving every other byte alone. If the section no longer fits its old space exactly, or the configuration was not read from an image, the write must be refused and the image left unchanged. Reading and full rendering stay as they are.

Parse walks the data with one index that every section reader advances in turn: network, NRF, audio, GPIO, RS-232. At each step the index holds exactly the fact a targeted write needs, namely where one section stops and the next begins. Parse takes the index by value, though, and puts only the five settings objects into the result, so all of those positions disappear when it returns. The caller still has the bytes and the objects, but not the link between them.

RenderSettings is no help for a small update. It writes all five sections to the stream one after another and gives no sign of where each one starts. Someone who changes only the serial settings has to accept freshly rendered bytes for the other four as well, and must already know the offset of the whole block. If any section renders differently from how it was read, bytes the user never meant to touch change too.

The cheapest remedy is to keep what Parse already knows. I note the index before each read and store those five starts, plus the final index, in an array on the result. With six bounds for five sections, the start of section n is entry n and its length is entry n + 1 minus entry n, so no separate table of lengths is needed. No section size is written down as a constant, which matters because the sizes belong to the section classes and I would only be copying them.

I considered finding the position at write time by rendering the earlier sections and adding up their lengths. That would need no stored state, but it trusts the renderers to reproduce the size that was read, which is the very thing that should be checked. It would also need the caller to pass the original start index again. Recording the bounds during the read gives the true positions directly.

To render a single section I need a way from a chosen section to its settings object. A small public enum lists the sections in read order, and a private method switches on it. RenderSettings then loops from the first enum value to the last through that same method, so the full output and the single write cannot disagree about what a section contains. The sequence remains network, NRF, audio, GPIO, RS-232, each still receiving the caller's stream, so the full output is what it is today.

Take an image parsed at index 4, and suppose the index moves to 64 after network, 80 after NRF, 90 after audio, 110 after GPIO and 126 after RS-232. Under the present code the caller gets five objects and none of these numbers, and a full render yields 122 bytes if every section keeps its size. Under the new code the bounds are 4, 64, 80, 90, 110 and 126. Writing RS-232 back renders 16 bytes and places them at 110 through 125; writing audio touches only 80 through 89.

The size check is the important edge case. If the audio section in that example rendered to 12 bytes, copying it in would overwrite the first two bytes of GPIO, and a 9-byte result would leave a stale byte behind. So the section goes to a memory buffer first, and any length other than the one read raises InvalidOperationException before the image is touched. An image too short for the section is also refused before anything is copied, because the array copy checks its range up front.

A configuration that does not come from Parse has no positions. DeviceConfiguration names this class in an XmlInclude attribute, so instances can probably also be built by the XML serializer. For those the array is null and the single write throws InvalidOperationException, while full rendering keeps working. The array is a private field, which the XML serializer ignores, so the saved XML does not change. The general parse entry point returns the base type, so a caller coming that way needs a cast to this class to reach the new method.

The write handles only the bytes of the section itself. If the image carries a checksum over the whole block, refreshing it is still the caller's job; whether there is one has to be checked before a patched image goes to a device. I also assume that a section renders the same at the start of an empty buffer as in the middle of a longer stream, which is probably so but deserves a test for each section.

Tests should parse an image at a non-zero index, change one setting in a section, write that section back, and assert that bytes outside its range are identical and that a second parse shows the new value. Repeating this for all five sections pins the bounds. Further cases should cover a section whose rendered size differs, a too-short array and a configuration built without Parse, each leaving the image untouched. One more should confirm that a full render equals the five sections in order.

@@ -1,7 +1,8 @@
 /*
  * Reads and renders the V5 Dt200 configuration. Network, NRF, audio, digital-gate GPIO and RS-232
  * are read one after another through one shared index and written in the same order. It differs
- * from V4 only in reading RS-232 with Rs232StmF2SettingsV5.
+ * from V4 in reading RS-232 with Rs232StmF2SettingsV5 and in being able to write a single section
+ * back into the data it was read from.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
     /// </summary>
     public class Dt200DeviceConfigurationV5 : DeviceConfiguration
     {
+        /// <summary>
+        /// The sections, in the order they are read and rendered.
+        /// </summary>
+        public enum Section
+        {
+            Network, MainNrf, Audio, Gpio, RS232
+        }
+
+        /// <summary>
+        /// Start of each section in the parsed data, then the end of the last one.
+        /// Null when the configuration was not created by Parse.
+        /// </summary>
+        private int[] _sectionBounds;
+
         /// <summary>
         /// Overridden to true, like the NRF flag below.
         /// </summary>
@@ -42,20 +57,25 @@
 
         /// <summary>
         /// If any read throws, the error is traced and null is returned. Result is assigned only
-        /// after all five reads succeed.
+        /// after all five reads succeed, and remembers where each section was found.
         /// </summary>
         public static DeviceConfiguration Parse(byte[] data, int index)
         {
             Dt200DeviceConfigurationV5 result = null;
             try
             {
+                int networkStart = index;
                 var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
+                int nrfStart = index;
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
+                int audioStart = index;
                 var audioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
 
+                int gpioStart = index;
                 var gpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
 
                 // The last section, starting where GPIO reading stopped.
+                int rs232Start = index;
                 var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
 
                 result = new Dt200DeviceConfigurationV5
@@ -64,7 +84,8 @@
                     MainNrfSettings = nrfSettings,
                     AudioSettings = audioSettings,
                     GpioSettings = gpioSettings,
-                    RS232Settings = rs232Settings
+                    RS232Settings = rs232Settings,
+                    _sectionBounds = new[] { networkStart, nrfStart, audioStart, gpioStart, rs232Start, index }
                 };
             }
             catch (Exception e)
@@ -80,11 +101,50 @@
         /// </summary>
         public override void RenderSettings(Stream stream)
         {
-            NetworkSettings.Render(stream);
-            MainNrfSettings.Render(stream);
-            AudioSettings.Render(stream);
-            GpioSettings.Render(stream);
-            RS232Settings.Render(stream);
+            for (var section = Section.Network; section <= Section.RS232; section++)
+            {
+                RenderSection(section, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section into data at the place it was parsed from. Throws and leaves data
+        /// unchanged if the positions are unknown or the section no longer has the size it was read with.
+        /// </summary>
+        public void WriteSection(Section section, byte[] data)
+        {
+            if (_sectionBounds == null)
+            {
+                throw new InvalidOperationException("Section positions are known only for a parsed configuration.");
+            }
+
+            int start = _sectionBounds[(int)section];
+            int length = _sectionBounds[(int)section + 1] - start;
+
+            using (var buffer = new MemoryStream())
+            {
+                RenderSection(section, buffer);
+                byte[] rendered = buffer.ToArray();
+                if (rendered.Length != length)
+                {
+                    throw new InvalidOperationException("Section " + section + " renders to " + rendered.Length
+                        + " bytes but was read from " + length + ".");
+                }
+
+                rendered.CopyTo(data, start);
+            }
+        }
+
+        private void RenderSection(Section section, Stream stream)
+        {
+            switch (section)
+            {
+                case Section.Network: NetworkSettings.Render(stream); break;
+                case Section.MainNrf: MainNrfSettings.Render(stream); break;
+                case Section.Audio: AudioSettings.Render(stream); break;
+                case Section.Gpio: GpioSettings.Render(stream); break;
+                case Section.RS232: RS232Settings.Render(stream); break;
+            }
         }
     }
 }
